A profile's battle power is available only as one finished number. Nothing in the play data says how much of it comes from attack and how much from magic, what each monster contributes, or which monster is the strongest, so a screen wanting to explain the number has to repeat the slot rules and the attack and magic sums itself. Make those figures readable from the play data: the attack and magic totals, each filled slot's contribution, and the strongest monster, with a clear answer when no slot is filled. The existing battle power must keep its present value in every case.

The present BattlePower getter walks monster_master_ids, skips every slot whose id is not above 0, and adds the results of CalcMonster.CalcAttack and CalcMonster.CalcMagic into a single local. Once the loop ends, only that sum survives. The two halves and the share of each slot are known for a moment inside the loop and then lost, which is the whole cause of the gap.

The figure travels on in that flattened form. ProfileDetailData copies playData.BattlePower into its own battle_power, so it too holds only a total. If a view wants to say that a party leans on magic, or wants to highlight its best monster, it has to take the ids and levels, remember that an id of 0 or less means an empty slot, and call the same two calculations. That rule belongs with the play data, because the getter already owns it.

I want one place that applies the slot rule and produces a result per filled slot, with everything else derived from it. So I introduce a small nested class, MonsterPower, holding the slot index, the monster id, the level, the attack and the magic, plus a computed Total. GetMonsterPowers returns an array of these in slot order. BattlePower, MonsterAttackTotal, MonsterMagicTotal and StrongestMonsterPower are then short reads over that array.

The obvious alternative is to leave the BattlePower loop alone and write sibling loops for attack, magic and the strongest slot. That would put the id test and the parallel indexing in four places, and the first time one of them changed, the parts would stop adding up to the total. Returning further parallel arrays, in the manner of the ids and levels, is also possible, but empty slots would then need a filler value and every reader would again have to know what it means.

I keep the slot index on each entry because the result is compact: empty slots are left out, so a position in the returned array is not a position in the party. With ids {10, 0, 25} the array has two entries, and the second reports SlotIndex 2. Without that, a caller trying to mark the right portrait would mark the empty slot in the middle.

Take that party with levels {5, 0, 12}, and suppose for illustration that the calculations give attack 300 and magic 200 for the first monster, and attack 150 and magic 400 for the last. Today BattlePower returns 1050 and nothing more can be learned from it. With the new code BattlePower still returns 1050, MonsterAttackTotal gives 450, MonsterMagicTotal gives 600, and StrongestMonsterPower is the entry for slot 2 with a Total of 550 against 500.

The existing total must not drift. For each filled slot the calculations run with the same id and level, attack first and magic second, and integer addition gives the same sum however it is grouped. The sum variable is an int and the present code adds both results to it directly, so storing them in int fields loses nothing.

Uneven arrays deserve care because the present comment spells out what happens. With ids {10, 20} and levels {5}, the lookup for slot 1 throws IndexOutOfRangeException. I keep that: GetMonsterPowers reads monster_levels[i] in the same situation, so BattlePower throws as before and the new members do too. Treating a missing level as some default would turn inconsistent data into a believable but wrong number, and that is a separate decision from exposing the parts.

The lookup also has to stay lazy. With ids {10, 0} and levels {5}, the present loop succeeds, since the id test comes before the level is touched. If I read the level before testing the id, or compared the two lengths up front, a party that works today would begin to fail. So the id test stays first and the level is read only inside it, and I note on the monster_levels field that empty slots need no level.

An empty party needs a definite answer. A fresh instance starts with empty arrays, so the breakdown is an empty array and all three totals are 0. There is no strongest monster in that case, and I return null for it. An entry with id 0 and zero values would look like a real slot 0, and a caller could easily display it by accident. A party made up only of zero ids behaves the same way. When two monsters tie, the strict comparison keeps the earlier slot, so the answer is stable from one read to the next.

The entries are read-only and are built anew on each call. Each one holds the figures as they were when it was built, and a later level change shows up in the next call, not in entries already handed out. This matches the way BattlePower is computed on every read, and it leaves no stored result to invalidate when the arrays change. I mention it in the class summary so nobody expects a live view.

The price is that BattlePower now creates a list, an array and one small object per filled slot. I accept that, because a party is probably a handful of monsters and the value is read when profile data is gathered, not every frame as far as I can infer. A caller that needs several of the figures together can call GetMonsterPowers once and work from the result.

A few comments have to move along with the code. The file header lists what is computed on each read and should include the breakdown. The constructor comment names BattlePower as the thing that relies on empty arrays, and now every power getter does. The explanation of skipped slots and of the length requirement goes to GetMonsterPowers, where the rule is applied. The list type needs System.Collections.Generic next to the UnityEngine import.

Tests should pin down that the sum of the entry totals, the sum of the attack and magic totals, and BattlePower all agree for a party with a gap in the middle. They should check the slot indexes {0, 2} for that party, the empty array and null strongest entry on a fresh instance, and the earlier slot winning a tie. Two more cases guard existing behaviour: a short level array behind an empty slot still works, and a short one behind a filled slot still throws IndexOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Holds a player's play record for a profile: level and experience, parallel arrays of monster ids
  * and levels, quest results, play counters, fellow lists, endless floor, advent defeats and league
- * data. Most members are get/set properties. Experience bar values, battle power, the latest world
- * name and hours of play time are computed on each read. A group of getters returns fixed zero or
- * empty values. Copy builds new fellow items for both fellow lists, and the copy constructor runs
- * it.
+ * data. Most members are get/set properties. Experience bar values, battle power and its breakdown
+ * by monster, the latest world name and hours of play time are computed on each read. A group of
+ * getters returns fixed zero or empty values. Copy builds new fellow items for both fellow lists,
+ * and the copy constructor runs it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------
@@ -29,12 +30,69 @@
 		RANK_E,
 	};
 	
+	/// <summary>
+	/// Battle power of one filled monster slot. The values are fixed when the object is built and
+	/// do not follow later changes to the play data.
+	/// </summary>
+	public class MonsterPower
+	{
+		private int slot_index;
+		private int monster_master_id;
+		private int monster_level;
+		private int attack;
+		private int magic;
+		
+		public MonsterPower(int _slot_index, int _monster_master_id, int _monster_level)
+		{
+			slot_index			= _slot_index;
+			monster_master_id	= _monster_master_id;
+			monster_level		= _monster_level;
+			attack				= CalcMonster.CalcAttack(_monster_master_id,_monster_level);
+			magic				= CalcMonster.CalcMagic(_monster_master_id,_monster_level);
+		}
+		
+		/// <summary>
+		/// Index into MonsterMasterIds and MonsterLevels, not into the GetMonsterPowers result.
+		/// </summary>
+		public int SlotIndex{
+			get{
+				return slot_index;
+			}
+		}
+		public int MonsterMasterId{
+			get{
+				return monster_master_id;
+			}
+		}
+		public int MonsterLevel{
+			get{
+				return monster_level;
+			}
+		}
+		public int Attack{
+			get{
+				return attack;
+			}
+		}
+		public int Magic{
+			get{
+				return magic;
+			}
+		}
+		public int Total{
+			get{
+				return attack + magic;
+			}
+		}
+	}
+	
 	//変数------------
 	private int level;
 	private int exp;
 	private int[] monster_master_ids;
 	/// <summary>
 	/// Parallel to monster_master_ids: index i holds the level for the monster at index i.
+	/// The battle power getters read no level for a slot whose id is 0 or less.
 	/// </summary>
 	private int[] monster_levels;
 	private int puzzle_technique;
@@ -57,8 +115,8 @@
 	// 初期化
 	//---------------------------
 	public ProfilePlayData(){
-		// Arrays start empty and league starts as a new object, so BattlePower and the Copy loops
-		// work on a fresh instance.
+		// Arrays start empty and league starts as a new object, so the battle power getters and
+		// the Copy loops work on a fresh instance.
 		level 						= 0;
 		exp 						= 0;
 		monster_master_ids			= new int[0];
@@ -157,17 +215,45 @@
 	
 	public int BattlePower{
 		get{
-			// Adds attack and magic for each slot whose id is above 0. With ids {10, 0}, only slot
-			// 0 is counted. monster_levels must be at least as long as monster_master_ids, or the
-			// level lookup throws IndexOutOfRangeException.
+			// Attack plus magic of every filled slot; GetMonsterPowers decides which slots count.
 			int battle_power = 0;
-			for(int i = 0; i < monster_master_ids.Length ; ++i){
-				if(monster_master_ids[i] > 0){
-					battle_power += CalcMonster.CalcAttack(monster_master_ids[i],monster_levels[i]);
-					battle_power += CalcMonster.CalcMagic(monster_master_ids[i],monster_levels[i]);
+			foreach(MonsterPower power in GetMonsterPowers()){
+				battle_power += power.Total;
+			}
+			return battle_power;
+		}
+	}
+	
+	public int MonsterAttackTotal{
+		get{
+			// The attack part of BattlePower.
+			int attack_total = 0;
+			foreach(MonsterPower power in GetMonsterPowers()){
+				attack_total += power.Attack;
+			}
+			return attack_total;
+		}
+	}
+	public int MonsterMagicTotal{
+		get{
+			// The magic part of BattlePower.
+			int magic_total = 0;
+			foreach(MonsterPower power in GetMonsterPowers()){
+				magic_total += power.Magic;
+			}
+			return magic_total;
+		}
+	}
+	public MonsterPower StrongestMonsterPower{
+		get{
+			// null when no slot is filled. On a tie the earlier slot is kept.
+			MonsterPower strongest = null;
+			foreach(MonsterPower power in GetMonsterPowers()){
+				if(strongest == null || power.Total > strongest.Total){
+					strongest = power;
 				}
 			}
-			return battle_power;
+			return strongest;
 		}
 	}
 	
@@ -389,6 +475,23 @@
 		get{
 			return 0;
 		}
+	}
+	
+	//---------------------------
+	// モンスター別バトルパワー
+	//---------------------------
+	public MonsterPower[] GetMonsterPowers()
+	{
+		// One entry, in slot order, for each slot whose id is above 0. With ids {10, 0, 25} the
+		// result has two entries, for slots 0 and 2. A filled slot with no matching entry in
+		// monster_levels makes the level lookup throw IndexOutOfRangeException.
+		List<MonsterPower> powers = new List<MonsterPower>();
+		for(int i = 0; i < monster_master_ids.Length ; ++i){
+			if(monster_master_ids[i] > 0){
+				powers.Add(new MonsterPower(i,monster_master_ids[i],monster_levels[i]));
+			}
+		}
+		return powers.ToArray();
 	}
 	
 	//---------------------------
